On the third sale tab, adding a depot that is not in the grid yet fails when rbtnTHREENEW is checked while the grid is still data-bound. The user gets a framework error and no line. With the radio button unchecked, the same entry on the same grid goes in. Adding a line should work the same in both modes, and unbound grids and depots already in the grid should behave as they do now. If the grid is bound to something that cannot take a new line, the user should get a plain message saying so, not a null reference error.

The handler has two ways to append a line: straight into the grid's own rows, or into the DataTable behind the grid. Which one is legal depends only on whether the grid is bound. The present code asks a different question first, whether rbtnTHREENEW is checked. When it is, the header and the comment above the condition both say that the grid is written directly whatever the DataSource is. The DataSource test is only reached in the other mode.

That first question is the cause of the fault. A data-bound DataGridView refuses Rows.Add with an InvalidOperationException, as the comment beside the table path already notes. So a checked radio button together with a bound grid and a new depot always ends in an exception. Nothing in the condition rules that combination out. The search form calls PassClaimNo on this form with a bill number, and that probably leads to a bound grid. If the user then switches the radio button, the grid probably stays bound, though the form's load and reset code would have to confirm it.

Take a grid bound to a DataTable holding one line for "DEPOT A", with rbtnTHREENEW checked and "DEPOT B" entered with 100 despatched bags. No row matches, so rowindexTHREE is -1 and the present code goes for the grid's rows, where Rows.Add throws. The general catch shows the framework text and the table still has one line. Once binding decides, the same input reaches the table path, a DataRow is filled and added, and the table has two lines.

I want the outer condition to test dgvFCISALE.DataSource == null and leave the radio button out of it. Adding the binding test to the existing radio button test would also stop the exception. But the handler would then keep two copies of the unbound append, one per mode, and the mode would still appear to matter when it no longer does. With binding as the only test, each kind of grid has one branch and the rule fits in a sentence.

That choice makes the inner DataSource == null block unreachable, because the outer branch already takes every unbound grid. It has to go, since leaving it would suggest a case that cannot happen. Its own else part is dead even today: it sits inside a block entered only when rowindexTHREE is -1 and tests the same value again. Users with an unbound grid and the radio button unchecked move to the outer branch, which should store the same six values and finish with the same four calls. That equivalence is what I would check most carefully.

With the inner test gone, the remaining question on the bound side is whether the DataSource really is a DataTable. Today the as cast gives null for anything else, a BindingSource for instance, and dt.NewRow() then fails with a null reference message that tells the user nothing. More entries will now arrive at this cast, since the checked mode joins it, so it should have a proper answer. I test dt for null right after the cast and show a short message in the capitals the tooltips use.

I considered unwrapping a BindingSource to find the table beneath it. I leave that out: nothing in these lines suggests the form binds that way, and it would add a behaviour no one needs yet. The message is enough. In that case nothing is written and none of the four follow-up calls run, so this handler does not clear what the user typed.

A depot that already exists needs no new logic. On a bound grid the update writes the cells at rowindexTHREE, which is allowed with or without the radio button, and it changes the underlying row. The only difference is that this branch is now reached solely with a bound grid, so its comment should say that. The header sentence naming rbtnTHREENEW and the comment over the outer condition also become false and need rewording.

Callers should not notice anything structural. The login code builds the form with its parameterless constructor, and the handler keeps its name and signature, so the event wiring still holds. What a user can notice is that the failing add now succeeds and that a grid bound to something other than a table gives a readable message. One thing worth checking is whether saving with rbtnTHREENEW checked reads lines from the grid; if so, it probably picks up a line that came through the table as well.

Tests should cross the radio button state with the three kinds of source. For an unbound grid, a new depot gives one more row in both modes. For a DataTable source, it gives one more DataRow in both modes, with TH_DropLocation holding the trimmed name, and re-entering an existing depot leaves the row count alone. For any other source, the row count stays the same and the new message appears. The checked and table-bound pair is the one that fails today, so it matters most.

@@ -2,8 +2,8 @@
  * Handles the Add button on the third sale tab by turning six text boxes into one line of the
  * dgvFCISALE grid, keyed by depot name. It first stops at the first empty box, then looks for a
  * grid row whose depot column matches the entered name. A match is overwritten in place; otherwise
- * a new line is appended, either straight into the grid's rows or, when the grid is data-bound and
- * the radio button rbtnTHREENEW is not checked, into the bound DataTable. Every path that writes
+ * a new line is appended, straight into the grid's rows when the grid is unbound, or into the bound
+ * DataTable when it is data-bound, whatever rbtnTHREENEW says. Every path that writes
  * ends with the same four GET… calls, and the shared connection con is closed in the finally
  * block.
  */
@@ -88,9 +88,10 @@
                         }
                     }
 
-                    // In this mode the grid cells are written directly whatever the DataSource is.
-                    // The other mode decides by whether the grid is bound.
-                    if (rbtnTHREENEW.Checked == true)
+                    // Only the binding decides how a line is added: an unbound grid holds its own
+                    // rows, a bound one takes new lines through its table. rbtnTHREENEW is not
+                    // asked, because it can be checked while the grid is bound.
+                    if (dgvFCISALE.DataSource == null)
                     {
 
                         if (rowindexTHREE == -1)
@@ -141,51 +142,17 @@
                         if (rowindexTHREE == -1)
                         {
 
-                            // A null DataSource means the grid holds its own rows, so Rows.Add can
-                            // be used as in the other mode.
-                            if (dgvFCISALE.DataSource == null)
+                            // A data-bound DataGridView does not accept Rows.Add, so the line goes
+                            // into the bound table, and the grid shows it through the binding. The
+                            // DataSource must be a DataTable itself; for anything else the user is
+                            // told and nothing is written.
+                            DataTable dt = dgvFCISALE.DataSource as DataTable;
+                            if (dt == null)
                             {
-                                if (rowindexTHREE == -1)
-                                {
-                                    dgvFCISALE.Rows.Add();
-                                    rowTHREE = dgvFCISALE.Rows.Count - 1;
-                                    dgvFCISALE[2, rowTHREE].Value = txtTHREEDEPOTNAME.Text.Trim();
-                                    dgvFCISALE[3, rowTHREE].Value = String.IsNullOrEmpty(txtTHREEDESPATCHEDBAGS.Text.Trim()) ? "0" : txtTHREEDESPATCHEDBAGS.Text.Trim();
-
-                                    dgvFCISALE[4, rowTHREE].Value = String.IsNullOrEmpty(txtTHREEDESPATCHEDQTY.Text.Trim()) ? "0" : txtTHREEDESPATCHEDQTY.Text.Trim();
-                                    dgvFCISALE[5, rowTHREE].Value = String.IsNullOrEmpty(txtTHREERECEIVEDBAGS.Text.Trim()) ? "0" : txtTHREERECEIVEDBAGS.Text.Trim();
-
-                                    dgvFCISALE[6, rowTHREE].Value = String.IsNullOrEmpty(txtTHREERECEIVEDQTY.Text.Trim()) ? "0" : txtTHREERECEIVEDQTY.Text.Trim();
-                                    dgvFCISALE[7, rowTHREE].Value = String.IsNullOrEmpty(txtTHREEGAMOUNT.Text.Trim()) ? "0" : txtTHREEGAMOUNT.Text.Trim();
-                                    dgvFCISALE.ClearSelection();
-                                    GETGSELECTTHREE();
-                                    GETGTCOUNTTHREE();
-                                    GETTOTALTHREE();
-                                    GETDRESETTHREE();
-                                }
-                                else
-                                {
-                                    dgvFCISALE[2, rowindexTHREE].Value = txtTHREEDEPOTNAME.Text.Trim();
-                                    dgvFCISALE[3, rowindexTHREE].Value = String.IsNullOrEmpty(txtTHREEDESPATCHEDBAGS.Text.Trim()) ? "0" : txtTHREEDESPATCHEDBAGS.Text.Trim();
-                                    dgvFCISALE[4, rowindexTHREE].Value = String.IsNullOrEmpty(txtTHREEDESPATCHEDQTY.Text.Trim()) ? "0" : txtTHREEDESPATCHEDQTY.Text.Trim();
-                                    dgvFCISALE[5, rowindexTHREE].Value = String.IsNullOrEmpty(txtTHREERECEIVEDBAGS.Text.Trim()) ? "0" : txtTHREERECEIVEDBAGS.Text.Trim();
-                                    dgvFCISALE[6, rowindexTHREE].Value = String.IsNullOrEmpty(txtTHREERECEIVEDQTY.Text.Trim()) ? "0" : txtTHREERECEIVEDQTY.Text.Trim();
-                                    dgvFCISALE[7, rowindexTHREE].Value = String.IsNullOrEmpty(txtTHREEGAMOUNT.Text.Trim()) ? "0" : txtTHREEGAMOUNT.Text.Trim();
-                                    dgvFCISALE.ClearSelection();
-                                    GETGSELECTTHREE();
-                                    GETGTCOUNTTHREE();
-                                    GETTOTALTHREE();
-                                    GETDRESETTHREE();
-                                }
+                                MessageBox.Show("LINE CAN'T BE ADDED, THE GRID IS NOT BOUND TO A TABLE");
                             }
                             else
                             {
-                                // A data-bound DataGridView does not accept Rows.Add, so the line
-                                // goes into the bound table, and the grid shows it through the
-                                // binding. The DataSource must be a DataTable itself; anything
-                                // else makes dt null, and the resulting exception is shown by the
-                                // general catch below.
-                                DataTable dt = dgvFCISALE.DataSource as DataTable;
                                 DataRow dr = dt.NewRow();
                                 dr["TH_DropLocation"] = txtTHREEDEPOTNAME.Text.Trim();
                                 // TH_CFT receives despatched bags, TH_QUANTITY despatched qty,
@@ -211,7 +178,7 @@
                         }
                         else
                         {
-                            // On a bound grid, writing the cells of the matched row changes the
+                            // Always a bound grid here: writing the matched row's cells changes the
                             // underlying row, so an existing depot is updated rather than
                             // duplicated.
                             dgvFCISALE[2, rowindexTHREE].Value = txtTHREEDEPOTNAME.Text.Trim();
